When a Show and a Hide on the same controller overlap, the wrong dismiss callback can run: if an animated Show finishes after Hide has been called, Hide's callback fires too early and then again when Hide finishes, and Show's own callback is lost. Every finished Show or Hide should run the callback passed to that call. This must hold in builds with and without VEXE_SERIALIZER, which today are two full copies of the controller that have to be kept in step by hand. Builds without the symbol should also stop needing the Vexe namespace.

The fault starts with one field doing two jobs. Show stores its argument in _callBackDismiss and hands OnFinishedShow to the view; Hide stores its argument in the same _callBackDismiss and hands OnFinishedHide to the view. Both finishing methods take no argument and simply invoke whatever the field holds when the view calls back. Nothing ties a completion to the call that started it.

With a single call in flight that is harmless. The animated parameter is what makes it matter, since an animated transition probably completes some time after Show returns. In that window another Show or Hide can overwrite the field, and the earlier completion then picks up a callback that belongs to somebody else.

Take Show(A, true) followed by Hide(B, true) before the first animation ends, with a view that reports both completions in that order. Under the present lines the field holds A, then B. OnFinishedShow reads the field and runs B, although nothing is hidden yet. OnFinishedHide reads it again and runs B a second time. A never runs. If the caller uses B to release something or to open the next screen, that work happens early and twice.

A second input shows the same thing without any callback on the first call. With Show(null, true) followed by Hide(B, true), the Show asks for no notification, yet its completion still finds B in the field and runs it. The Hide completion runs it once more, so B fires twice where the caller expects one call.

The direct remedy is to let each call carry its own callback. Instead of passing the bare finishing method to the view, Show passes a small lambda that captures its callBackDismiss parameter, puts it back into _callBackDismiss and then calls OnFinishedShow. Hide does the same with OnFinishedHide. In the first example the Show completion now sets the field to A and runs A, and the Hide completion sets it to B and runs B. In the second, the Show completion sets the field to null, the null check skips it, and B runs once.

I consider splitting the field in two, one for showing and one for hiding. That cures the Show-then-Hide case but not two overlapping Show calls, where the second argument still replaces the first. It also leaves an awkward question about _callBackDismiss, which is protected and so may be read by a derived controller that overrides OnFinishedShow or OnFinishedHide. Restoring the existing field just before the virtual method runs keeps such an override working as it is written, and it covers every pairing of calls.

Changing the finishing methods to accept the callback as a parameter would be the cleaner shape on paper. They are protected virtual, though, so a new signature breaks any override of them. The lambda keeps both signatures, and because it calls the virtual method, an override in a derived controller is still the one that runs.

Clearing the field after the callback runs is another tempting idea, but it is the wrong cure here. It stops B from firing twice, yet B still fires at the end of the Show, which is the more harmful half of the problem, and A is still lost. Dropping the completion of an interrupted Show altogether would be a different policy: a caller waiting on A would hear nothing even though the view says the Show has finished. I prefer to pass on what the view reports and only make sure it reaches the right callback.

I keep the assignment at the top of Show and Hide as well. A derived controller may look at _callBackDismiss while a transition is running, and it should find the latest argument there as it does now. It also means that a controller without a view still records the callback and does nothing more with it, since the view check stays in front of both calls. Whether a controller with no view ought to run the callback at all is a separate question, and I leave it alone.

One compatibility point deserves a check. If some derived controller writes its own value into _callBackDismiss after calling the base Show or Hide and before the view finishes, the captured argument now replaces that value. That is inherent in tying the completion to the call, and the supported way to supply a callback is the parameter. I should still search for direct writes to the field in derived controllers. The comment I put above the field says that each call restores its own callback, so the next reader is not surprised.

Applying this to the class as it stands means doing it twice. The VEXE_SERIALIZER branch derives from BaseBehaviour and the other from MonoBehaviour, and apart from that base type the two bodies have the same members doing the same things. A fix made in one branch compiles happily while the other keeps the fault, and whoever works with only one setting of the symbol would not notice. So I bring the class down to one body and let the symbol choose only the class declaration line. The opening brace and everything after it are then shared. The class name, the viewGameObject field, the generic View method and the Awake and AwakeEx hooks stay, so the singleton controllers that derive from this class and call base.Awake, and the UI root that accepts a BaseController, compile against the same members as before.

The using directive for Vexe.Runtime.Types belongs to the same split. It sits outside the conditional today, so a build that leaves the symbol undefined, and derives from plain MonoBehaviour, still fails to compile if that namespace is absent. Nothing in the MonoBehaviour branch appears to need it: Action comes from System, GameObject from UnityEngine, and BaseView takes this controller through SetController, so it is almost certainly the project's own type. Putting the directive under the same symbol lets the plain build stand on Unity alone. An abstract intermediate base class would also isolate the choice, but it adds a type to the hierarchy merely to switch one name.

The remaining edge cases hold up. If the view calls back immediately and A itself calls Hide(B), the field becomes B while A is running, and the Hide completion sets it to B again before invoking it, so the order is A then B. If the view discards an interrupted animation and never reports it, A does not run, just as it does not today; how BaseView treats that case has to be checked there. The price is one small closure for each Show or Hide that reaches a view, which is negligible at the rate screens open and close.

A test should use a view that stores the completions it receives and fires them on demand. It should pin down that Show(A, true) then Hide(B, true) gives A and then B, each once; that a null first callback leaves B with exactly one call; that two overlapping Show calls each get their own callback; and that a lone Show(A) still runs A once. An override of OnFinishedHide that reads _callBackDismiss should find the argument of the Hide that is finishing. Finally, the project should be compiled with VEXE_SERIALIZER defined and again without it, the second time ideally with the Vexe library absent, because that is the only way to prove the directive and the class declaration agree.

@@ -1,12 +1,19 @@
 using System;
+#if VEXE_SERIALIZER
 using Vexe.Runtime.Types;
+#endif
 using UnityEngine;
 
 #if VEXE_SERIALIZER
 public class BaseController : BaseBehaviour
+#else
+public class BaseController : MonoBehaviour
+#endif
 {
     public GameObject viewGameObject;
 
+    // Callback of the latest Show or Hide. Each call restores its own
+    // before OnFinishedShow or OnFinishedHide runs.
     protected Action _callBackDismiss;
 
     private BaseView _view;
@@ -53,7 +60,11 @@
 
         if (View<BaseView>() != null)
         {
-            View<BaseView>().Show(OnFinishedShow, animated);
+            View<BaseView>().Show(() =>
+            {
+                _callBackDismiss = callBackDismiss;
+                OnFinishedShow();
+            }, animated);
         }
     }
 
@@ -71,7 +82,11 @@
 
         if (View<BaseView>() != null)
         {
-            View<BaseView>().Hide(OnFinishedHide, animated);
+            View<BaseView>().Hide(() =>
+            {
+                _callBackDismiss = callBackDismiss;
+                OnFinishedHide();
+            }, animated);
         }
     }
 
@@ -86,87 +101,3 @@
 
 
 }
-#else
-public class BaseController : MonoBehaviour
-{
-    public GameObject viewGameObject;
-
-    protected Action _callBackDismiss;
-
-    private BaseView _view;
-
-    #region public
-    public V View<V>() where V : BaseView
-    {
-        if (viewGameObject == null)
-        {
-            return null;
-        }
-
-        if (_view == null)
-        {
-            _view = viewGameObject.GetComponent<BaseView>();
-        }
-
-        return _view as V;
-    }
-
-    #endregion
-
-    #region protected
-    protected virtual void Awake()
-    {
-        if(View<BaseView>() != null)
-        {
-            View<BaseView>().SetController(this);
-        }
-
-        AwakeEx();
-    }
-
-    protected virtual void AwakeEx()
-    {
-        
-    }
-    #endregion
-
-    public virtual void Show(Action callBackDismiss = null, bool animated = false)
-    {
-        _callBackDismiss = callBackDismiss;
-
-        if (View<BaseView>() != null)
-        {
-            View<BaseView>().Show(OnFinishedShow, animated);
-        }
-    }
-
-    protected virtual void OnFinishedShow()
-    {
-        if (_callBackDismiss != null)
-        {
-            _callBackDismiss();
-        }
-    }
-
-    public virtual void Hide(Action callBackDismiss = null, bool animated = false)
-    {
-        _callBackDismiss = callBackDismiss;
-
-        if (View<BaseView>() != null)
-        {
-            View<BaseView>().Hide(OnFinishedHide, animated);
-        }
-    }
-
-    protected virtual void OnFinishedHide()
-    {
-        if (_callBackDismiss != null)
-        {
-            _callBackDismiss();
-        }
-    }
-
-
-
-}
-#endif
